The chest screen only pays out when the player clicks the bonus that pops out of a chest. A player who opens a chest and then does nothing leaves the screen open indefinitely, and the shop never closes or re-arms. An optional, designer-set delay is wanted: once the first chest of a round has opened, its bonus should pay out by itself after that many seconds. The payout should look exactly like a click, with the same panel, sound and save. Clicking earlier must still work and must never pay twice. Leaving the delay at zero keeps today's behaviour.

Today the only route to a payout is the deploy_me branch in Update. It runs when a new press lands on an object whose name contains "deploy_me". It calls set_deploy on the container's second child, sets deliver_time to 2, opens panel_container, fills the hud_generic counter from the player's current amount to that amount plus deployed_bdata.units, calls assign_bonus and plays sound_deploy. Without that click, deliver_time stays 0. The delivery block at the top of Update never runs, so neither _game.close_shop(true) in three-chest mode nor the re-arm in single mode ever happens. An idle player leaves the shop open indefinitely.

The payout value is already settled when the first chest opens. deployed_bdata is assigned only inside the !chest_opened branch, and the panel and assign_bonus read deployed_bdata regardless of which deploy_me object was clicked. Paying out without a click therefore decides nothing new. It only needs a trigger and the container whose bonus item should play its deploy effect.

I am adding a public float, auto_deploy_delay, defaulting to 0, next to the other timers. It is public like the existing inspector fields such as music and prefab_prize. An inspector field suits this class better than a new init parameter: Start calls init(2, true) itself, and a delay is a per-scene tuning value rather than a per-round one. Two private fields go with it. auto_deploy_time is the countdown. deployed_bonus is the container that belongs to deployed_bdata.

Both private fields are set in the same place as deployed_bdata, inside the first-opening branch. deployed_bonus gets obj and auto_deploy_time gets auto_deploy_delay. If the delay is 0, the countdown is 0 and the new block in Update never runs, so the default behaviour is unchanged. A negative delay also never counts down. That matches the field's comment: 0 or less means wait for a click.

The click branch's body moves into a new method, deploy_bonus(Transform container). The click branch now calls deploy_bonus(collided_object), and the countdown calls deploy_bonus(deployed_bonus). I prefer this to duplicating about thirty lines of panel and payout code. Copying it would let the two paths drift, for example in the switch over BonusType that reads the current count. The method keeps the existing comments. The deployed_bdata comment now says the payout uses deployed_bdata whether the bonus was clicked or paid out by itself.

Double payout is the risk that matters. deploy_bonus sets auto_deploy_time to 0 as its first statement. A manual click before the delay therefore cancels the countdown. After any deploy, deliver_time is 2, and the early return at the top of Update pauses all further handling for that delivery. The countdown block itself returns right after deploying, so the click handling later in the same frame cannot also run and deploy a second time.

The countdown goes after the chest close loop and before the inactive_time check. Because of the early return while deliver_time > 0, it is naturally paused during a delivery, just like the chest timers. It does not depend on inactive_time: that lock only gates clicks and raycasts, and an automatic payout involves neither. The click path saves through the _gamedata.save() call that follows every new press. The automatic path has no press, so it calls _gamedata.save() itself after deploy_bonus. I am not putting save inside deploy_bonus, because the click path would then save twice per press.

Single mode re-arms after each delivery while single_counter is above 0. That block clears chest_mask and chest_opened so the next opening sets deployed_bdata again. It now also clears deployed_bonus, so a stale container cannot be deployed. The countdown is already 0 at that point because deploy_bonus zeroed it. The next opening sets both fields fresh, so each opening in single mode gets its own countdown. init also resets both fields at its end, next to deliver_time = 0. A reused screen therefore never carries a countdown from an earlier round, and init keeps its promise that it can be called again on the same object.

Three-chest mode: with auto_deploy_delay = 5, the player opens chest 2. chest_opened is false, so deployed_bdata = bdata[2], deployed_bonus is that chest's container, and the countdown starts at 5. The player may open chests 0 and 1 during those seconds. Those openings do not touch deployed_bdata, deployed_bonus or the countdown, and they close after 3 seconds. About 5 seconds after the first opening, deploy_bonus runs on the first container. Suppose the bonus is 25 coins and the player holds 40. The panel counts 40 to 65, assign_bonus pays 25, and about 2 seconds later the delivery ends with close_shop(true). With the default delay of 0, the same sequence waits for a click exactly as it does today.

Single mode, with a counter of 2 and a delay of 4: the first opening sets time_close[1] to 3, so the chest closes before the payout. The container was reparented to the shop, so it stays where it was placed and deploying it still works. After 4 seconds the bonus pays out. The delivery blinks obj_bonus[1] in its last half second and then re-arms, because single_counter is 1. The second opening restarts the countdown. After that delivery the counter is 0 and the shop closes.

The delay only makes sense once the bonus is actually on screen. The container's sphere collider starts disabled and is probably enabled later by arthur_bonus. An automatic payout ignores the collider, so a delay shorter than the bonus's appear animation would deploy it mid-animation. That is a tuning matter for whoever sets the field, and I note it in the field's comment rather than guard against it in code. deployed_bonus could in principle be destroyed before the timer fires. Unity's overloaded null check on a destroyed Transform covers that, and in that case the countdown simply ends without a payout.

Nothing callers rely on changes. The public fields the tests assign, camera, prefab_prize, prefab_bonus_container and prefab_units, keep their names. The new field defaults to 0, and init keeps its signature. The runner still reads music as before. The header comment now mentions the optional automatic payout, because "clicking that bonus pays it out" would otherwise read as the only route.

A test should pin down several things. With the delay left at 0, opening a chest and advancing frames never starts a delivery. With a positive delay, the delivery starts once that time has passed, and assign_bonus is applied exactly once with deployed_bdata. Clicking the bonus before the delay pays once and does not pay again when the original delay would have expired. In single mode, the second opening starts its own countdown after the re-arm.

@@ -1,7 +1,9 @@
 /*
  * Runs a chest-picking screen. Three chests are spawned and animated, or only the middle one in
  * single mode. Clicking a chest opens it and shows a bonus above it, and clicking that bonus pays
- * it out and then either ends the screen or re-arms it. init builds all per-round state and must
+ * it out (or, when auto_deploy_delay is above 0, the first opened bonus of a round pays out by itself
+ * after that many seconds) and then either ends the screen or re-arms it. init builds all per-round
+ * state and must
  * run after Start has allocated obj_units, obj_bonus, time_close and bdata. Update first plays out
  * a pending delivery, then advances each chest's close timer and close animation, and then handles
  * one click per press through check_collisions. chest_mask holds one bit per chest that is open or
@@ -41,6 +43,20 @@
 	/// does nothing else.
 	/// </summary>
 	float deliver_time;
+	/// <summary>
+	/// Seconds after the first chest of a round opens before its bonus pays out by itself, as if it
+	/// had been clicked. 0 or less keeps waiting for a click. It should be longer than the bonus
+	/// takes to appear, since the automatic payout does not wait for its collider.
+	/// </summary>
+	public float auto_deploy_delay = 0;
+	/// <summary>
+	/// Seconds left until the automatic payout; 0 means no payout is pending.
+	/// </summary>
+	float auto_deploy_time;
+	/// <summary>
+	/// Container of the bonus that deployed_bdata belongs to, used by the automatic payout.
+	/// </summary>
+	Transform deployed_bonus;
 
 	private runner _game; 
 	private input input_class;
@@ -198,6 +214,8 @@
 		}
 		
 		deliver_time = 0;
+		auto_deploy_time = 0;
+		deployed_bonus = null;
 	}
 	
 	void Awake () 
@@ -267,10 +285,11 @@
 						}
 						
 						// Clearing the mask bit and chest_opened lets the middle chest open again,
-						// and the next opening sets deployed_bdata anew.
+						// and the next opening sets deployed_bdata and deployed_bonus anew.
 						obj_units [1] = null;
 						chest_mask = 0;
 						chest_opened = false;
+						deployed_bonus = null;
 						inactive_time = 0.125f;
 					}
 					else
@@ -338,6 +357,20 @@
 						}
 					}
 				}
+			}
+		}
+		
+		// Pays out the first opened bonus by itself once auto_deploy_delay has passed without a
+		// click on it. The countdown is paused during a delivery by the early return above.
+		if (auto_deploy_time > 0)
+		{
+			auto_deploy_time -= Time.deltaTime;
+			
+			if (auto_deploy_time <= 0 && deployed_bonus != null)
+			{
+				deploy_bonus (deployed_bonus);
+				_gamedata.save();
+				return;
 			}
 		}
 		
@@ -463,6 +496,11 @@
 										}
 											
 										deployed_bdata = bdata[n]; 
+										
+										// The automatic payout, if enabled, counts from this first
+										// opening.
+										deployed_bonus = obj;
+										auto_deploy_time = auto_deploy_delay;
 									}
 									chest_opened = true;
 									
@@ -476,39 +514,7 @@
 					}
 					else if( collided_object != null && collided_object.gameObject.name.Contains("deploy_me") )
 					{
-						collided_object.gameObject.transform.GetChild(1).gameObject.GetComponent<arthur_bonus>().set_deploy();
-				
-						// Two seconds of delivery. The panel counts from the player's current
-						// amount up to that amount plus the bonus units; for example, 40 coins and
-						// 25 units gives 40 to 65.
-						deliver_time = 2;
-						panel_container.gameObject.SetActive (true);
-						
-						// The panel and payout use deployed_bdata, whichever deploy_me object was
-						// clicked.
-						panel_container.transform.FindChild("icn").gameObject.GetComponent<Image>().sprite = deployed_bdata.prefab.gameObject.GetComponent<arthur_bonus>().icon;
-						
-						int current_count=0;
-						
-						switch(deployed_bdata.type)
-						{
-						case BonusType.Coins: current_count = (int)_gamedata.plr_data.coins;break;
-						case BonusType.Ammos: current_count = (int)_gamedata.plr_data.ammos;break;
-						case BonusType.Owls: current_count = (int)_gamedata.plr_data.owls;break;
-						case BonusType.Potions: current_count = (int)_gamedata.plr_data.potions;break;
-						case BonusType.Shields: current_count = (int)_gamedata.plr_data.shields;break;
-						// Collectibles are counted per subtype.
-						case BonusType.Collectible: current_count = (int)_gamedata.plr_data.collectibles[deployed_bdata.subtype];break;
-						}
-						
-						panel_container.gameObject.GetComponent<hud_generic>().reset(0.5f);
-						panel_container.gameObject.GetComponent<hud_generic>().auto_close_time = 0;
-						panel_container.gameObject.GetComponent<hud_generic>().value = current_count;
-						panel_container.gameObject.GetComponent<hud_generic>().dest = current_count + deployed_bdata.units;
-						
-						_gamedata.assign_bonus ( deployed_bdata, 1);
-						
-						gameObject.GetComponent<AudioSource>().PlayOneShot(sound_deploy);
+						deploy_bonus (collided_object);
 					}
 
 					// Game data is saved on every new press, whether or not anything was hit.
@@ -520,6 +526,51 @@
 				pressed = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays the deploy effect on the bonus inside container, starts the delivery panel and pays out
+	/// deployed_bdata. Used both for a click on a deploy_me object and for the automatic payout.
+	/// </summary>
+	void deploy_bonus(Transform container)
+	{
+		// A click and the automatic payout both end the countdown here, so the bonus cannot pay
+		// out twice.
+		auto_deploy_time = 0;
+		
+		container.gameObject.transform.GetChild(1).gameObject.GetComponent<arthur_bonus>().set_deploy();
+		
+		// Two seconds of delivery. The panel counts from the player's current
+		// amount up to that amount plus the bonus units; for example, 40 coins and
+		// 25 units gives 40 to 65.
+		deliver_time = 2;
+		panel_container.gameObject.SetActive (true);
+		
+		// The panel and payout use deployed_bdata, whichever deploy_me object was
+		// clicked or paid out by itself.
+		panel_container.transform.FindChild("icn").gameObject.GetComponent<Image>().sprite = deployed_bdata.prefab.gameObject.GetComponent<arthur_bonus>().icon;
+		
+		int current_count=0;
+		
+		switch(deployed_bdata.type)
+		{
+		case BonusType.Coins: current_count = (int)_gamedata.plr_data.coins;break;
+		case BonusType.Ammos: current_count = (int)_gamedata.plr_data.ammos;break;
+		case BonusType.Owls: current_count = (int)_gamedata.plr_data.owls;break;
+		case BonusType.Potions: current_count = (int)_gamedata.plr_data.potions;break;
+		case BonusType.Shields: current_count = (int)_gamedata.plr_data.shields;break;
+		// Collectibles are counted per subtype.
+		case BonusType.Collectible: current_count = (int)_gamedata.plr_data.collectibles[deployed_bdata.subtype];break;
+		}
+		
+		panel_container.gameObject.GetComponent<hud_generic>().reset(0.5f);
+		panel_container.gameObject.GetComponent<hud_generic>().auto_close_time = 0;
+		panel_container.gameObject.GetComponent<hud_generic>().value = current_count;
+		panel_container.gameObject.GetComponent<hud_generic>().dest = current_count + deployed_bdata.units;
+		
+		_gamedata.assign_bonus ( deployed_bdata, 1);
+		
+		gameObject.GetComponent<AudioSource>().PlayOneShot(sound_deploy);
 	}
 	
 	/// <summary>
